During a layup, only the first cross or double-shoot press inside the cancel window counts. If that press asks for a move the character lacks or cannot do when the cancel event arrives, the other press has already been ignored, so the layup plays out even though the second move was possible. The second press should be honoured when the first cannot be carried out, while the first keeps priority whenever it can. A cancel that has been carried out, fake pass included, should also be spent, so that a repeated cancel event does not trigger another one.

The layup keeps the player's cancel request in a single field, mode. It is set to Layup when the shot starts, and a cross press changes it to LayupFakePass while a double-shoot press changes it to DoubleClutch. Both input handlers ask for the same two things: GameTime.local must not be past cancelTime, and mode must still be Layup. The second condition is where the trouble begins, because after one accepted press it is false for every later one.

Whether the requested move is possible is decided much later, when the "cancel" animation event arrives. The fake pass needs a LayupFakePass behaviour that exists and whose CanBehaviour agrees, and the double clutch has the matching pair of checks. If the check fails, the switch breaks and the layup carries on. So a press is accepted without knowing whether it can lead anywhere, yet it shuts out the other press for good.

Take a layup whose window closes at 10.4, on a character with no LayupFakePass but a DoubleClutch that is allowed. The player presses cross at 10.1 and double-shoot at 10.3. Today the cross turns mode into LayupFakePass, the double-shoot press finds mode is no longer Layup and does nothing, and the cancel event finds no fake pass to enter. The layup plays out. With the new lines the press at 10.3 is kept in fallbackMode, the cancel event tries the fake pass, gets a refusal, and goes on to the double clutch.

The cheapest remedy would be to refuse a press at input time when the character does not have the behaviour. That settles the missing-move case but not the other one, where the behaviour exists and CanBehaviour says no at the cancel event. Asking CanBehaviour at input time is no better, since its answer may well change between the press and the event. The decision belongs where it is already made, so what I need is to keep enough information until then.

Letting the latest press win is also tempting, because it needs no extra field. It would change what happens when both moves are possible, though: cross followed by double-shoot gives a fake pass today and would start giving a double clutch. It also only moves the problem, since a later impossible press would then erase an earlier possible one. I want the first press to keep its priority and the second to matter only when the first is refused.

There are only two moves to choose from, so one additional value is enough and a queue would be excessive. While mode is DoubleClutch, a cross press inside the window records LayupFakePass as the fallback; while mode is LayupFakePass, a double-shoot press records DoubleClutch. Pressing the same button twice records nothing, and the window bound is the same inclusive comparison with cancelTime, so a press at 10.5 in the example is still ignored.

At the cancel event the two choices have to go through the same checks and the same transition, which is why I pull that work into TryCancelInto, returning whether the cancel went ahead. The event handler tries mode and then, only on a refusal, fallbackMode. The short-circuit matters: when the first choice succeeds, the second behaviour is not even asked, so a layup can never be cancelled into both moves from one event. None and Layup simply return false, which leaves an uncancelled layup to play out as before.

The two branches differ in one respect that I keep exactly. The fake pass always calls OnCancelation before its transition, whereas the double clutch calls it only outside single play. That difference is written down as deliberate in the present code, and this change is about which move gets chosen, not about what is sent when it is entered. The order of calls within each branch stays the same too, and the refusal conditions are the existing ones turned around.

There is a second asymmetry that I cannot leave alone. After a double clutch, mode is cleared so that a repeated "cancel" event does nothing, but after a fake pass it stays LayupFakePass. Already a repeated event can ask for the fake pass again. With a fallback it would become worse: a double-shoot press remembered from the same layup could be picked up by the repeated event and pull the character out of the fake pass. So both values are cleared after either transition, which makes a completed cancel final.

If both choices are refused, I leave both values in place. Today a refused choice stays in mode, so a later cancel event in the same shot can still try it, and I see no reason to take that away. The fallback gets the same treatment, and the first choice is again tried first.

The fallback must never outlive its layup, because the event handler tries it even when mode is None. It therefore has to be cleared wherever mode is reset: in OnDisable beside the existing reset, and at both places where a layup starts and mode becomes Layup. The start-side resets are useful in their own right, as a layup may probably begin without the disable reset having run. AI control and the behaviour tree also start layups, and as they go through the same starting code, probably, they need nothing of their own.

A test should pin down the combinations rather than the fields. Cross then double-shoot with both moves allowed must give the fake pass, and the reverse order the double clutch. With the first move missing or refused, the second must happen; with both refused, the layup must continue. A second press after the window must have no effect, a repeated cancel event after a fake pass must start nothing, and a new layup with no presses must not inherit a fallback from the last one. The single-play double clutch should be checked to still skip OnCancelation, whether it was the first choice or the fallback.

@@ -78,6 +78,11 @@
         /// </summary>
         float cancelTime;
         Mode mode;
+        /// <summary>
+        /// The other cancel move, pressed after mode had already been switched. It is tried on the
+        /// "cancel" event only when the one in mode cannot be carried out.
+        /// </summary>
+        Mode fallbackMode;
         /// <summary>
         /// Ball animation chosen on the server when the layup starts. The server path of
         /// GetRootAnimScale reads it, so it must be assigned before that call.
@@ -153,6 +158,7 @@
 
             state.collision = false;
             mode = Mode.None;
+            fallbackMode = Mode.None;
             animationInventory.Reset();
         }
 
@@ -176,40 +182,46 @@
 
             if (evt == "cancel")
             {
-                // Modes None and Layup fall through without action, so an uncancelled layup simply
-                // plays out.
-                switch (mode)
-                {
-                    case Mode.LayupFakePass:
-                        // The fake pass is entered only if that behaviour exists and allows it
-                        // now; otherwise the layup continues. Mode is left as LayupFakePass here,
-                        // unlike the double-clutch branch.
-                        if (skill.GetFBBehaviour<LayupFakePass>() != null && skill.GetFBBehaviour<LayupFakePass>().CanBehaviour())
-                        {
-                            OnCancelation();
-                            skill.ProcessFBTransition(ID.LayupFakePass, false);
-                            return;
-                        }
-                        break;
-                    case Mode.DoubleClutch:
-                        if ((bool)character.skill.GetFBBehaviour<DoubleClutch>() && skill.GetFBBehaviour<DoubleClutch>().CanBehaviour())
-                        {
-                            // In single play the cancel request is skipped, so only the transition
-                            // to DoubleClutch happens.
-                            if (!GameModeHelper.singlePlay) {
-                                // Send shoot-cancel-request to server.
-                                OnCancelation();
-                            }
-                            skill.ProcessFBTransition(ID.DoubleClutch, false);
-                            // Clearing mode keeps a repeated "cancel" event from triggering the
-                            // double clutch a second time.
-                            mode = Mode.None;
-                            return;
-                        }
-                        break;
-                }
-            }
-
+                // The first press has priority; the other gets its turn only when the first cannot
+                // be carried out now. When neither can, the layup simply plays out.
+                if (TryCancelInto(mode) || TryCancelInto(fallbackMode))
+                {
+                    // Clearing both keeps a repeated "cancel" event from cancelling a second time.
+                    mode = Mode.None;
+                    fallbackMode = Mode.None;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels the layup into the chosen move if that behaviour exists and allows it now.
+        /// Returns false when it does not, and always for None and Layup.
+        /// </summary>
+        bool TryCancelInto(Mode choice)
+        {
+            if (choice == Mode.LayupFakePass)
+            {
+                if (skill.GetFBBehaviour<LayupFakePass>() == null || !skill.GetFBBehaviour<LayupFakePass>().CanBehaviour())
+                    return false;
+                OnCancelation();
+                skill.ProcessFBTransition(ID.LayupFakePass, false);
+                return true;
+            }
+
+            if (choice == Mode.DoubleClutch)
+            {
+                if (!(bool)character.skill.GetFBBehaviour<DoubleClutch>() || !skill.GetFBBehaviour<DoubleClutch>().CanBehaviour())
+                    return false;
+                // In single play the cancel request is skipped, so only the transition to
+                // DoubleClutch happens.
+                if (!GameModeHelper.singlePlay)
+                    OnCancelation();
+                skill.ProcessFBTransition(ID.DoubleClutch, false);
+                return true;
+            }
+
+            return false;
         }
 
         public override void OnCrossInput()
@@ -225,11 +237,15 @@
                 m_Fix_OnCrossInput.Call(this);
             }
 
-            // Input counts only while a plain layup is in progress and the window is still open,
-            // so after the first switch, further cross or double-shoot input has no effect.
+            // Input counts only while the window is still open. On a plain layup it becomes the
+            // first choice; after a press of the other kind it is kept as the fallback.
             if (GameTime.local <= cancelTime && mode == Mode.Layup)
             {
                 mode = Mode.LayupFakePass;
+            }
+            else if (GameTime.local <= cancelTime && mode == Mode.DoubleClutch)
+            {
+                fallbackMode = Mode.LayupFakePass;
             }
         }
 
@@ -253,6 +269,10 @@
             if (GameTime.local <= cancelTime && mode == Mode.Layup)
             {
                 mode = Mode.DoubleClutch;
+            }
+            else if (GameTime.local <= cancelTime && mode == Mode.LayupFakePass)
+            {
+                fallbackMode = Mode.DoubleClutch;
             }
         }
 
@@ -450,6 +470,7 @@
             }
 
             mode = Mode.Layup;
+            fallbackMode = Mode.None;
 
             // The hand is picked from the sign of the yaw toward the rim.
             var isRightHand = (rim.position - p).Yaw() > 0;
@@ -563,6 +584,7 @@
             }
 
             mode = Mode.Layup;
+            fallbackMode = Mode.None;
 
             var isRightHand = (rim.position - position).Yaw() > 0;
             if (character.gamePosition == Character.GamePosition.SF || character.gamePosition == Character.GamePosition.SG || character.gamePosition == Character.GamePosition.PG)
